The death handling of the biker zombie is hard to follow. The choice of which side receives the replacement unit is spelled out inside the kill handler, using a variable that starts as null and is filled by one of three branches. The lookup of the enraged particle object is written out twice, once to switch it off and once to switch it on. Please restructure this so that the kill handler reads as a short sequence of steps and the particle lookup exists in one place. Spawning, team selection, cell, enraging and particle behaviour must all stay exactly as they are.

The kill handler mixes two levels of detail. Once it has a definition, it declares spawnedZombie as null and walks a chain on entity.Team: Horde goes to World.GetInstance().Horde, Raider goes to AttackerTroops, and everything else goes to DefenderTroops. Each branch makes the same AddUnit call with the same five arguments. Only after that chain does the interesting part begin, where the new unit gets its deterministic ID. A reader has to get through the routing first to learn what happens to the spawned unit.

The particle handling has a different problem. The kill handler finds the child called "ZombieEnragedParticles", checks it for null and deactivates it; Enrage performs the same find and the same check, then activates it. The only real difference is one boolean. The child name is a string literal in both spots, so renaming that object and updating only one of them would fail quietly: the null check would swallow the miss, and the particles would either never appear or never go away.

I want two small private helpers in this class. One takes the dead entity and the definition and returns the unit added to the matching side. The other takes the entity and a flag and sets the particle object active or inactive. Neither needs instance state, so both can be static. The kill handler then initialises spawnedZombie directly from the first helper, and the null placeholder disappears because each path simply returns its result.

I considered picking the receiving collection first and calling AddUnit once, since the argument lists are identical. That needs a common type for Horde, AttackerTroops and DefenderTroops, and these lines do not establish one; Horde may well be a different class from the other two. Guessing at it would risk a compile error for little gain, so I keep three explicit calls and accept that repetition, now confined to a method whose only job is the routing. I also leave the helpers private to this strategy instead of moving them to the base class, because the particle name is specific to this zombie as far as these lines go.

The routing has to keep its last case as a catch-all. Take an entity whose Team is EntityTeam.Raider: today the Horde comparison fails, the Raider one succeeds, and the unit is added through AttackerTroops at entity.EntityState.CurrentCell with EntityGroup.Build, true and UnitSpawnOptions.None. With the helper the same two comparisons run in the same order and the same call is returned. For a team that is neither Horde nor Raider, both versions end at DefenderTroops. I state that fallback in the helper's comment, since a plain final return is easier to overlook than an else.

For the particles, take an entity that does have the child object. Being killed passes false, so SetActive(false) runs as it does now; Enrage passes true, so SetActive(true) runs. If the child is missing, Find gives null and nothing happens in either version. The null check therefore has to move into the helper along with the lookup, so that units without the effect stay harmless.

Ordering matters as well. The spawn still happens before the particles are switched off, and entity.EntityState.Aggressive is still set last. In Enrage the base call still comes first and the method still returns true. AddUnit can evidently yield null, as the check after it implies, so the helper passes that result through unchanged and the existing spawnedZombie check keeps guarding the ID assignment. Becalm keeps its behaviour; the helpers just sit after it. AIEngine registers the strategy through its parameterless constructor, which is unaffected.

A test should pin the behaviour instead of the helpers. One case each for Horde, Raider and another team would assert which side gains the unit and that it lands in the dead unit's cell. Two more would check that the particle child is active after Enrage and inactive after a kill, and a last one would run both on an entity lacking that child and expect no exception.

@@ -17,19 +17,7 @@
         // turned off.
         if(definition != null)
         {
-            UnitBase spawnedZombie = null;
-            if(entity.Team == EntityTeam.Horde)
-            {
-                spawnedZombie = World.GetInstance().Horde.AddUnit(definition, EntityGroup.Build, entity.EntityState.CurrentCell, true, UnitSpawnOptions.None);
-            }
-            else if(entity.Team == EntityTeam.Raider)
-            {
-                spawnedZombie = World.GetInstance().AttackerTroops.AddUnit(definition, EntityGroup.Build, entity.EntityState.CurrentCell, true, UnitSpawnOptions.None);
-            }
-            else
-            {
-                spawnedZombie = World.GetInstance().DefenderTroops.AddUnit(definition, EntityGroup.Build, entity.EntityState.CurrentCell, true, UnitSpawnOptions.None);
-            }
+            UnitBase spawnedZombie = AddUnitToSameSide(entity, definition);
             if(spawnedZombie != null)
             {
                 // The spawned unit gets a deterministic ID, so runs given the same inputs assign
@@ -41,11 +29,7 @@
             }
         }
         
-        Transform particlesObj = entity.gameObject.transform.Find("ZombieEnragedParticles");
-        if (particlesObj != null)
-        {
-            particlesObj.gameObject.SetActive(false);
-        }
+        SetEnragedParticles(entity, false);
 
         entity.EntityState.Aggressive = true;
     }
@@ -53,11 +37,7 @@
     public override bool Enrage(EntityBase entity)
     {
         base.Enrage(entity);
-        Transform particlesObj = entity.gameObject.transform.Find("ZombieEnragedParticles");
-        if (particlesObj != null)
-        {
-            particlesObj.gameObject.SetActive(true);
-        }
+        SetEnragedParticles(entity, true);
         return true;
     }
 
@@ -68,4 +48,31 @@
         entity.EntityState.Kill(new EffectSource()); // headless can be killed using the normal methods
         return true;
     }
+
+    /// <summary>
+    /// Adds a unit to the side the entity belongs to, in the entity's current cell. Any team other
+    /// than Horde or Raider counts as a defender.
+    /// </summary>
+    private static UnitBase AddUnitToSameSide(EntityBase entity, UnitDefinition definition)
+    {
+        if(entity.Team == EntityTeam.Horde)
+        {
+            return World.GetInstance().Horde.AddUnit(definition, EntityGroup.Build, entity.EntityState.CurrentCell, true, UnitSpawnOptions.None);
+        }
+        if(entity.Team == EntityTeam.Raider)
+        {
+            return World.GetInstance().AttackerTroops.AddUnit(definition, EntityGroup.Build, entity.EntityState.CurrentCell, true, UnitSpawnOptions.None);
+        }
+        return World.GetInstance().DefenderTroops.AddUnit(definition, EntityGroup.Build, entity.EntityState.CurrentCell, true, UnitSpawnOptions.None);
+    }
+
+    // Does nothing for entities that have no enraged particles.
+    private static void SetEnragedParticles(EntityBase entity, bool active)
+    {
+        Transform particlesObj = entity.gameObject.transform.Find("ZombieEnragedParticles");
+        if (particlesObj != null)
+        {
+            particlesObj.gameObject.SetActive(active);
+        }
+    }
 }
